The floor-change sequence always waits exactly one second before moving up a floor and two seconds before the stage-start effect. These timings can only be changed in code, so tuning the transition pace for a stage means editing the class. Designers should be able to set both delays per scene in the Inspector. The defaults should stay at today's one and two seconds.

When `OnMoveFloor` runs, it calls `SME.EndStageEffect()`, sets `nowMovingFloor` and resets `MoveTime`. `Update` then adds `Time.deltaTime` each frame. Once `MoveTime >= 1` and the floor is not yet initialized, it calls `UpFloor` and `Initialize`. Once `initialized` is true and `MoveTime >= 2`, it plays `SME.StartStageEffect()`, handles the boss floor and clears the flags. The literals 1 and 2 are the whole timing. The header comment describes the same "two-second sequence", so the numbers are hard-coded in the logic and in its description.

I want two serialized float fields on the component, `floorChangeDelay` defaulting to 1 and `stageStartDelay` defaulting to 2. The two comparisons in `Update` should read them. I am placing them next to another Inspector-facing member, `EditorFloorNumber`. Scenes that never touch them keep the current one and two seconds. The stage tests drive `OnMoveFloor` and `Initialize` directly, so they see no difference. I considered a single total-duration field with a fixed half-way split. I rejected it because the fade-out before the floor change and the fade-in after it are probably tied to `SME`'s own effect lengths, and those need not be equal. Two independent values match the two distinct moments the code already has.

The awkward case is a start delay shorter than the change delay. The second check is guarded by `initialized`, so the stage-start effect can never come before the floor change. But a value like that would silently mean "same frame as the floor change", and nothing in the Inspector would show it. I make that explicit by comparing against `Mathf.Max(floorChangeDelay, stageStartDelay)` and stating the rule in the field comment. A zero or negative `floorChangeDelay` is harmless: `MoveTime` is incremented before the first check, so the floor simply changes on the first frame after `OnMoveFloor`. `MoveTime` uses scaled time, as it does today, so a slowed `Time.timeScale` still stretches both delays. I am not changing that.

Some examples. With the defaults, the floor goes up in the first frame where `MoveTime` reaches 1.0, and the start effect fires when it reaches 2.0. This is identical to the current lines. With `floorChangeDelay` 0.5 and `stageStartDelay` 1.5, the current code would still wait 1 and 2 seconds, while the new code changes the floor at 0.5 and starts the stage at 1.5. With `floorChangeDelay` 1.2 and `stageStartDelay` 0.8, the effective start time is max(1.2, 0.8) = 1.2. Both the floor change and the start effect then happen in the same frame, once `MoveTime` passes 1.2.

The header comment and the comment above the `initialized` check both quote one and two seconds, so both have to describe the configurable delays instead. A test should pin three things. First, with default values, `FloorNumber` is unchanged just before one second of accumulated time and incremented just after. Second, a custom pair shifts both moments. Third, an inverted pair fires `StartStageEffect` no earlier than the floor change.

@@ -1,7 +1,8 @@
 /*
  * Runs floor changes inside a stage. The static FloorNumber and remainedFloor are shared with the
- * stage select, warp point and result code. OnMoveFloor starts a two-second sequence in Update:
- * after one second the floor goes up and Initialize resets the floor; after two the stage-start
+ * stage select, warp point and result code. OnMoveFloor starts a timed sequence in Update:
+ * after floorChangeDelay (one second by default) the floor goes up and Initialize resets the
+ * floor; after stageStartDelay (two by default, never before floorChangeDelay) the stage-start
  * effect plays and the last floor runs the stage's Fungus block. OnKilledAllEnemy flashes the
  * shader white, and for a boss slows time and runs KillBossEffect.
  */
@@ -31,6 +32,12 @@
     [SerializeField] Material material;
 
     public int EditorFloorNumber;
+
+    // Seconds after OnMoveFloor until the floor goes up and Initialize runs.
+    [SerializeField] float floorChangeDelay = 1f;
+    // Seconds after OnMoveFloor until the stage-start effect plays. A value below
+    // floorChangeDelay is treated as floorChangeDelay, so the effect never precedes the change.
+    [SerializeField] float stageStartDelay = 2f;
 
     private void Start()
     {
@@ -64,14 +71,15 @@
         if (nowMovingFloor)
         {
             MoveTime += Time.deltaTime;
-            // Initialized keeps the floor change to one frame while MoveTime runs from 1 to 2.
-            if (MoveTime >= 1 && !initialized)
+            // Initialized keeps the floor change to one frame while MoveTime runs from
+            // floorChangeDelay up to the stage-start delay.
+            if (MoveTime >= floorChangeDelay && !initialized)
             {
                 UpFloor();
                 initialized = true;
               Initialize();
             }
-            if (initialized && MoveTime >= 2)
+            if (initialized && MoveTime >= Mathf.Max(floorChangeDelay, stageStartDelay))
             {
                 SME.StartStageEffect();
 
